The pressure labels are drawn by eight near-identical loops, one for each combination of flip and rotation. Each loop repeats the mask test, the value lookup, the scaling and the label placement, and the orientations differ only in a few index expressions. Any change to how a cell is labelled must be made eight times, and a slip in one copy shows up only in that orientation. Rework the drawing so the per-cell work exists once and each orientation states only how it differs. Labels, positions and drawing order must stay the same, and unsupported rotations must still draw nothing.

DrawPressure contains the same nested loop eight times. There are four rotations under draw.Flip and four without it, and every copy tests the mask at a source cell, reads the frame at that same cell, multiplies by mult and hands a pixel position to drawText. The real differences between the copies are small, but they are buried in index arithmetic that has to be compared character by character to be understood.

The cost is in maintenance rather than in what is drawn today. Each source index is written twice per copy, once for mask.Get and once for frame.Get, so the two can drift apart in a single orientation without anything failing to compile. A label would then be filtered by one cell's mask and filled with another cell's value. Reading the present lines, I find the pairs consistent in all eight copies, so this is a risk to remove and not a fault to correct.

Set side by side, the copies differ in exactly three yes-or-no choices. The source column is either col or width - col - 1. The source row is either row or height - row - 1. The label goes either to (col, row) on the grid or to (row, col). The first flipped case uses i and j in place of row and col, but it is the same shape. Three booleans therefore describe every orientation completely.

That gives me the structure. One private method, drawCells, does the walk and takes mirrorCol, mirrorRow and transpose. The if chain in DrawPressure stays, and each branch becomes a single call. I pass the three flags by name, because three bare booleans at the end of an argument list would be as hard to check as the loops they replace.

I could go further and compute the flags from draw.Flip and draw.RotateDegree. The pattern exists: the rows are mirrored for 90 and 180, the axes are swapped for 90 and 270, and the columns are mirrored when exactly one of two things holds, a flip or a rotation of 180 or 270. It would be shorter, but it hides the orientation table inside a formula, and it loses the property that an unknown angle matches no branch. I would then need a separate guard for that. Keeping the chain makes each case readable alone and leaves the unsupported angles doing nothing.

Passing a mapping delegate per branch is another option. It would be flexible, but it brings back index expressions in every branch, which is the thing I want to stop repeating, and it adds an indirect call for each cell of a frame. No orientation here needs anything beyond mirroring and swapping, so the flags are enough.

A worked case helps confirm the mapping. Take a frame 3 wide and 2 high, with cells of 40 by 40 pixels, so drawHalf is 2. With the flip on and RotateDegree 90, the present loop at row 1, col 2 reads source (0, 0) and places the label at (40, 82). With all three flags true, srcCol is 3 - 2 - 1 = 0 and srcRow is 2 - 1 - 1 = 0, the horizontal cell is 1 and the vertical cell is 2, so the position is again (40, 82).

The second case I check is the unflipped 270, since it is the only one combining mirrored columns, plain rows and swapped axes. At row 1, col 0 on the same frame, the present lines read source (2, 1) and draw at (40, 2). With mirrorCol and transpose true and mirrorRow false, the new walk reads (2, 1) and draws at (40, 2) as well. If the raw value there is 50, with Scale 10 and _mult 2, both pass 10 to drawText.

Fractional cell sizes need some care. The position is truncated after the multiplication, and for the vertical coordinate after drawHalf has been added. I keep both expressions in that form and only choose which index goes into them. With a width of 12.5, horizontal cell 3 still lands at pixel 37. Stepping by a truncated cell width would give 36 and slowly pull the labels away from their cells.

The drawing order stays too. All eight loops run over source-sized bounds with row outside and col inside, even where the axes are swapped, and drawCells does the same. Labels are written straight into the buffer, so if two of them ever touched the same pixels, the later one would be the same one as before. The mask is still asked first, and the frame is read only for cells that pass; a null mask still means every cell is eligible.

The cell size, the five percent vertical shift and the frame dimensions are used only by the loops, so they move into drawCells with their comments. The computation of mult stays in DrawPressure, since it combines Setup's multiplier with the frame's scale and has nothing to do with orientation. The null check on the frame also stays ahead of everything, before Scale is read.

Two comments have to follow the code. The one above the chain says that each branch maps the destination cell and tests the mask, which will no longer be true of the branches themselves, so it should say that they name an orientation and leave the walk to drawCells. The remark about 90 and 270 giving a grid that is height cells wide and width cells tall sits inside one flipped branch, though it applies to four cases. It belongs beside the transposing lines.

Nothing changes for callers. Image2D obtains the drawer, runs Setup with the two units, and calls DrawPressure with a buffer, a frame, a mask, the visible parameters and its preferences. That signature stays as it is, and the new method is private. The walk does two or three extra boolean choices per cell, which I expect to be negligible next to formatting a string and printing its glyphs.

A test should pin down all eight orientations on a frame that is not square and whose values are all different, because a square or symmetric frame can hide swapped or mirrored axes. It should compare the whole buffer with one produced by the present loops. I would add a mask that hides a single off-centre cell, to prove that the mask and the value come from the same source cell, a null mask, and an angle such as 45 that must leave the buffer untouched.

@@ -31,6 +31,43 @@
 			return;
 		}
 
+		// Combines unit conversion with the frame's scale as _mult / Scale, so with _mult 2 and
+		// Scale 10 a raw 50 draws as 10.0. If Setup never ran, _mult is 0, so with a positive
+		// Scale every value becomes 0 and nothing is drawn.
+		double mult = 1d / (frame.Scale / _mult);
+		// Each branch only names its orientation: which source axes are read backwards and whether
+		// the axes swap on screen. drawCells does the walk, the mask test and the scaling.
+		// A RotateDegree other than 0, 90, 180 or 270 draws nothing.
+		if (draw.Flip) {
+			if (draw.RotateDegree == 0) {
+				drawCells(BUFFER, frame, mask, p, mult, mirrorCol: true, mirrorRow: false, transpose: false);
+			} else if (draw.RotateDegree == 180) {
+				drawCells(BUFFER, frame, mask, p, mult, mirrorCol: false, mirrorRow: true, transpose: false);
+			} else if (draw.RotateDegree == 90) {
+				drawCells(BUFFER, frame, mask, p, mult, mirrorCol: true, mirrorRow: true, transpose: true);
+			} else if (draw.RotateDegree == 270) {
+				drawCells(BUFFER, frame, mask, p, mult, mirrorCol: false, mirrorRow: false, transpose: true);
+			}
+		} else {
+			if (draw.RotateDegree == 0) {
+				drawCells(BUFFER, frame, mask, p, mult, mirrorCol: false, mirrorRow: false, transpose: false);
+			} else if (draw.RotateDegree == 180) {
+				drawCells(BUFFER, frame, mask, p, mult, mirrorCol: true, mirrorRow: true, transpose: false);
+			} else if (draw.RotateDegree == 90) {
+				drawCells(BUFFER, frame, mask, p, mult, mirrorCol: false, mirrorRow: true, transpose: true);
+			} else if (draw.RotateDegree == 270) {
+				drawCells(BUFFER, frame, mask, p, mult, mirrorCol: true, mirrorRow: false, transpose: true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the frame once and prints every value that the mask lets through, multiplied by mult.
+	/// mirrorCol and mirrorRow read the source columns and rows backwards; transpose swaps the
+	/// axes on screen.
+	/// </summary>
+	private void drawCells(byte[] buffer, IDataFrame frame, FrameMask mask, ImageVisiblePars p, double mult,
+	                       bool mirrorCol, bool mirrorRow, bool transpose) {
 		const double partOfPart = 0.05;
 		var          drawSize   = p.UnitDrawSize;
 		// Every label is shifted down by 5% of a cell's height, so a cell 40 pixels tall gives
@@ -40,74 +77,19 @@
 		// from (0, 0), byte order: from top to down and from left to right
 		int width  = frame.Width;
 		int height = frame.Height;
-		int i, j, row, col;
-		// Combines unit conversion with the frame's scale as _mult / Scale, so with _mult 2 and
-		// Scale 10 a raw 50 draws as 10.0. If Setup never ran, _mult is 0, so with a positive
-		// Scale every value becomes 0 and nothing is drawn.
-		double mult = 1d / (frame.Scale / _mult);
-		// Each branch maps the destination cell (col, row) to a source cell, and the mask is
-		// tested at that source cell. A RotateDegree other than 0, 90, 180 or 270 draws nothing.
-		if (draw.Flip) {
-			if (draw.RotateDegree == 0) {
-				for (i = 0; i < height; i++)
-					for (j = 0; j < width; j++)
-						if (mask == null || mask.Get(width - j - 1, i)) {
-							var v = mult * frame.Get(width - j - 1, i);
-							drawText(BUFFER, (int)(j * drawSize.Width), (int)(i * drawSize.Height + drawHalf), v, p);
-						}
-			} else if (draw.RotateDegree == 180) {
-				for (row = 0; row < height; row++)
-					for (col = 0; col < width; col++)
-						if (mask == null || mask.Get(col, height - row - 1)) {
-							var v = mult * frame.Get(col, height - row - 1);
-							drawText(BUFFER, (int)(col * drawSize.Width), (int)(row * drawSize.Height + drawHalf), v, p);
-						}
-			} else if (draw.RotateDegree == 90) {
-				// For 90 and 270 the loop row becomes the horizontal cell index and col the
-				// vertical one, so the drawn grid is height cells wide and width cells tall.
-				for (row = 0; row < height; row++)
-					for (col = 0; col < width; col++)
-						if (mask == null || mask.Get(width - col - 1, height - row - 1)) {
-							var v = mult * frame.Get(width - col - 1, height - row - 1);
-							drawText(BUFFER, (int)(row * drawSize.Width), (int)(col * drawSize.Height + drawHalf), v, p);
-						}
-			} else if (draw.RotateDegree == 270) {
-				for (row = 0; row < height; row++)
-					for (col = 0; col < width; col++)
-						if (mask == null || mask.Get(col, row)) {
-							var v = mult * frame.Get(col, row);
-							drawText(BUFFER, (int)(row * drawSize.Width), (int)(col * drawSize.Height + drawHalf), v, p);
-						}
-			}
-		} else {
-			if (draw.RotateDegree == 0) {
-				for (row = 0; row < height; row++)
-					for (col = 0; col < width; col++)
-						if (mask == null || mask.Get(col, row)) {
-							var v = mult * frame.Get(col, row);
-							drawText(BUFFER, (int)(col * drawSize.Width), (int)(row * drawSize.Height + drawHalf), v, p);
-						}
-			} else if (draw.RotateDegree == 180) {
-				for (row = 0; row < height; row++)
-					for (col = 0; col < width; col++)
-						if (mask == null || mask.Get(width - col - 1, height - row - 1)) {
-							var v = mult * frame.Get(width - col - 1, height - row - 1);
-							drawText(BUFFER, (int)(col * drawSize.Width), (int)(row * drawSize.Height + drawHalf), v, p);
-						}
-			} else if (draw.RotateDegree == 90) {
-				for (row = 0; row < height; row++)
-					for (col = 0; col < width; col++)
-						if (mask == null || mask.Get(col, height - row - 1)) {
-							var v = mult * frame.Get(col, height - row - 1);
-							drawText(BUFFER, (int)(row * drawSize.Width), (int)(col * drawSize.Height + drawHalf), v, p);
-						}
-			} else if (draw.RotateDegree == 270) {
-				for (row = 0; row < height; row++)
-					for (col = 0; col < width; col++)
-						if (mask == null || mask.Get(width - col - 1, row)) {
-							var v = mult * frame.Get(width - col - 1, row);
-							drawText(BUFFER, (int)(row * drawSize.Width), (int)(col * drawSize.Height + drawHalf), v, p);
-						}
+		for (int row = 0; row < height; row++) {
+			int srcRow = mirrorRow ? height - row - 1 : row;
+			for (int col = 0; col < width; col++) {
+				int srcCol = mirrorCol ? width - col - 1 : col;
+				// The mask is tested at the same source cell that supplies the value.
+				if (mask == null || mask.Get(srcCol, srcRow)) {
+					// When transposed, row becomes the horizontal cell index and col the vertical
+					// one, so the drawn grid is height cells wide and width cells tall.
+					int cellX = transpose ? row : col;
+					int cellY = transpose ? col : row;
+					var v     = mult * frame.Get(srcCol, srcRow);
+					drawText(buffer, (int)(cellX * drawSize.Width), (int)(cellY * drawSize.Height + drawHalf), v, p);
+				}
 			}
 		}
 	}
